The card completeness check reports what is missing only as Russian captions. A caller that wants to react to one particular gap, say highlight the area field or ask for photos, has to compare display text, and items already satisfied are not reported at all. The number of required items is also kept by hand, separately from the checks, so the score breaks if the two drift apart. We want the result to tell, for every required item, whether it is met, without relying on captions. Percent, completeness flag, missing captions and their order must stay as they are.

The completeness check runs eight conditions over a case and its assessment. Each condition goes through Need, which either raises a counter or adds a caption to Missing. At the end the counter becomes Percent and IsComplete. So the only thing that survives about an individual item is a Russian string, and only when that item failed.

That is enough for one line of text and little else. If a screen wants to mark the area field, or a service wants to insist on photos before a certain step, it has to look for "площадь" or "фотографии осмотра" in a list of strings. The day someone improves the wording, such a comparison stops matching and nothing fails at compile time. A satisfied item leaves no trace beyond the counter, so a full checklist with ticks cannot be built from the result either.

The second weakness sits in the same method. The total is a literal 8, and the comment above it warns that it has to equal the number of Need calls. That is a rule only a careful reader enforces. Suppose a ninth check is added and the literal is forgotten: a fully filled card gives 9 * 100.0 / 8, which is 112.5 and rounds to 112, while ready == total compares 9 with 8 and is false. The card is reported as over-complete and incomplete at once.

Both problems have one cause: the check never records the items it evaluated. If every call to Need leaves an entry with the item's identity and its outcome, the total is simply the number of entries, the ready count is the number of met ones, and callers get the breakdown for free. I therefore want an enum for the items, a small class pairing an item with its outcome, and a list of those on the result.

I considered moving the conditions into a static table of delegates and looping over it. It would also tie the total to the checks, but the conditions are short, they read well in sequence, and some carry comments explaining a subtle choice. A table would wrap every one of them in a two-argument delegate for no further gain. Keeping the sequence of Need calls makes it easy to see that no condition has shifted.

Another option is to turn Missing into a list of enum values. That would change the type of an existing public property, and the header comment says Summary joins those captions into one line. Missing therefore stays a list of strings, filled in the same order with the same texts, and the new list Items stands beside it. Percent and IsComplete keep their public setters as well.

The captions move out of the Need calls into CardRequirementLabels.Russian, placed next to WorkflowLabels, which already does this job for the workflow stages. Each caption then has one home, and both Missing and the Caption of an entry read from it. For a value with no caption I return the member name. An unlabelled item then shows up recognisably in the interface, whereas borrowing the text of some other item would be misleading.

The enum gets explicit numbers, following the convention described at the status enum. I start at 1 so that an uninitialised field does not silently mean the customer item. Entries appear in the order the checks run, so the enum numbers play no part in ordering.

For the common question I add IsMet on the result, taking an enum value. It answers true only when an entry for that item exists and is met. On a result that someone constructs by hand and never fills, every item is therefore unmet, which is the cautious answer. It also means that IsMet reads Items alone; a caller who alters Missing afterwards does not influence it.

Take a case with a customer, an appraiser and an inspector, an assessment with an address and a property type but a null TotalArea, and no documents. Under the present lines five items are ready, 5 * 100.0 / 8 is 62.5, and Percent is 62 because the default rounding goes to the even neighbour. Missing holds "площадь", "правоустанавливающий документ" and "фотографии осмотра". Under the new lines Items has eight entries with five met, so the same division gives 62, and Missing has the same three strings. What is new is that IsMet(CardRequirement.TotalArea) is false and IsMet(CardRequirement.Address) is true.

Null input is the other case to keep intact. WorkflowService calls Check with a case that may be null and then passes null for the assessment too. At present every condition fails, so Percent is 0 and Missing has eight captions. The conditions themselves are carried over unchanged, including their null tests, so this still gives 0 and eight captions, now with eight unmet entries alongside. The total cannot be zero, since the calls are unconditional and each one records an entry.

The meaning of the document items must not move either. Only Ownership and Cadastral satisfy the title document item, and photos go by the IsPhoto flag. The comments that explain this stay with their calls. The comment about keeping the literal in step with the calls loses its subject and goes, and the one on Need has to describe recording an entry for every item. The header comment speaks of eight items and of captions only, so it needs new wording too.

As for compatibility, Check keeps its signature and its return type, so existing calls compile as before. Need is private, so its new parameter list concerns nobody else. The one visible difference is an additional list and a query method on the result. If the result is serialised somewhere, the extra list would appear in that output; I think that is unlikely for a value computed on demand, but it is worth a quick search.

Tests should pin the old contract first: null input gives 0 and the eight captions in order, the five-of-eight example gives 62, seven of eight gives 88, and a full card gives 100 with IsComplete true and Missing empty. Then they should check the new part: Items has one entry for every member of CardRequirement without repeats, the unmet entries' captions equal Missing in order, and IsMet agrees with each entry. A loop over the enum asserting that no caption equals the member name would catch a forgotten label, which the compiler does not guard.

@@ -2,9 +2,10 @@
  * Models the workflow side of a valuation. A ValuationCase links to one Assessment by AssessmentId
  * and carries assignment, review, signature and customer data, plus its comments, documents and
  * event history. The status enum orders the stages, and WorkflowLabels maps each stage to a
- * Russian caption. CardCompleteness scores a case together with its assessment against eight
- * required items, giving a rounded percent and the captions of what is missing;
- * CardCompletenessResult.Summary joins these into one line.
+ * Russian caption. CardCompleteness scores a case together with its assessment against the items
+ * of CardRequirement, giving a rounded percent, the state of every item and the captions of what
+ * is missing; CardCompletenessResult.Summary joins these captions into one line.
+ * CardRequirementLabels holds the Russian caption of each item.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         Completed = 10,
         Archived = 11,
         Cancelled = 12
+    }
+
+    /// <summary>
+    /// The items a card must have to count as complete. The numbers are fixed explicitly and start
+    /// at 1, so an uninitialized field does not name a real item.
+    /// </summary>
+    public enum CardRequirement
+    {
+        Customer = 1,
+        Appraiser = 2,
+        Inspector = 3,
+        Address = 4,
+        PropertyType = 5,
+        TotalArea = 6,
+        OwnershipDocument = 7,
+        InspectionPhotos = 8
     }
 
     public sealed class ValuationCase
@@ -93,11 +110,26 @@
         public CardCompletenessResult()
         {
             Missing = new List<string>();
+            Items = new List<CardRequirementState>();
         }
 
         public int Percent { get; set; }
         public bool IsComplete { get; set; }
         public List<string> Missing { get; private set; }
+        /// <summary>
+        /// Every item that was checked, met or not, in the order of the checks. Missing holds the
+        /// captions of the unmet ones in the same order.
+        /// </summary>
+        public List<CardRequirementState> Items { get; private set; }
+
+        /// <summary>
+        /// True only if the item was checked and is met, so a result that was never filled
+        /// reports every item as unmet.
+        /// </summary>
+        public bool IsMet(CardRequirement requirement)
+        {
+            return Items.Exists(delegate(CardRequirementState x) { return x.Requirement == requirement && x.IsMet; });
+        }
 
         public string Summary
         {
@@ -110,6 +142,26 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of one completeness check. It is fixed once created.
+    /// </summary>
+    public sealed class CardRequirementState
+    {
+        public CardRequirementState(CardRequirement requirement, bool isMet)
+        {
+            Requirement = requirement;
+            IsMet = isMet;
+        }
+
+        public CardRequirement Requirement { get; private set; }
+        public bool IsMet { get; private set; }
+
+        public string Caption
+        {
+            get { return CardRequirementLabels.Russian(Requirement); }
+        }
+    }
+
     public static class CardCompleteness
     {
         /// <summary>
@@ -119,24 +171,25 @@
         public static CardCompletenessResult Check(ValuationCase value, Assessment assessment)
         {
             var result = new CardCompletenessResult();
-            // Must equal the number of Need calls below. If a check is added without raising this
-            // value, Percent can exceed 100 and ready == total can never hold.
-            int total = 8;
-            int ready = 0;
-
-            Need(!string.IsNullOrWhiteSpace(value == null ? null : value.CustomerName), "заказчик", result, ref ready);
-            Need(!string.IsNullOrWhiteSpace(value == null ? null : value.AssignedTo), "оценщик", result, ref ready);
-            Need(!string.IsNullOrWhiteSpace(value == null ? null : value.InspectorUserId), "осмотрщик", result, ref ready);
-            Need(assessment != null && !string.IsNullOrWhiteSpace(assessment.Address), "адрес", result, ref ready);
-            Need(assessment != null && !string.IsNullOrWhiteSpace(assessment.PropertyType), "тип объекта", result, ref ready);
+
+            Need(CardRequirement.Customer, !string.IsNullOrWhiteSpace(value == null ? null : value.CustomerName), result);
+            Need(CardRequirement.Appraiser, !string.IsNullOrWhiteSpace(value == null ? null : value.AssignedTo), result);
+            Need(CardRequirement.Inspector, !string.IsNullOrWhiteSpace(value == null ? null : value.InspectorUserId), result);
+            Need(CardRequirement.Address, assessment != null && !string.IsNullOrWhiteSpace(assessment.Address), result);
+            Need(CardRequirement.PropertyType, assessment != null && !string.IsNullOrWhiteSpace(assessment.PropertyType), result);
             // A null TotalArea counts as 0, so null, zero and negative areas all fail this item.
-            Need(assessment != null && (assessment.TotalArea ?? 0) > 0, "площадь", result, ref ready);
+            Need(CardRequirement.TotalArea, assessment != null && (assessment.TotalArea ?? 0) > 0, result);
             // Only an Ownership or Cadastral document satisfies this item; any other kind does
             // not.
-            Need(value != null && value.Documents.Exists(delegate(CaseDocument x) { return x.Kind == CaseDocumentKind.Ownership || x.Kind == CaseDocumentKind.Cadastral; }), "правоустанавливающий документ", result, ref ready);
+            Need(CardRequirement.OwnershipDocument, value != null && value.Documents.Exists(delegate(CaseDocument x) { return x.Kind == CaseDocumentKind.Ownership || x.Kind == CaseDocumentKind.Cadastral; }), result);
             // Uses the IsPhoto flag, not the Photo* kinds, so a photo counts only if IsPhoto is
             // set.
-            Need(value != null && value.Documents.Exists(delegate(CaseDocument x) { return x.IsPhoto; }), "фотографии осмотра", result, ref ready);
+            Need(CardRequirement.InspectionPhotos, value != null && value.Documents.Exists(delegate(CaseDocument x) { return x.IsPhoto; }), result);
+
+            // Both counts come from the recorded items, so a new Need call is scored without any
+            // other change here.
+            int total = result.Items.Count;
+            int ready = result.Items.FindAll(delegate(CardRequirementState x) { return x.IsMet; }).Count;
 
             // Example: 5 of 8 ready gives 62.5, which Math.Round's default round-half-to-even rule
             // turns into 62; 7 of 8 gives 87.5, which rounds to 88.
@@ -146,18 +199,16 @@
         }
 
         /// <summary>
-        /// Each call either counts one ready item or records its caption, so Missing keeps the
-        /// order of the checks.
-        /// </summary>
-        private static void Need(bool condition, string caption, CardCompletenessResult result, ref int ready)
-        {
-            if (condition)
-            {
-                ready++;
-            }
-            else
-            {
-                result.Missing.Add(caption);
+        /// Each call records the state of one item and, if it is unmet, also its caption, so Items
+        /// and Missing both keep the order of the checks.
+        /// </summary>
+        private static void Need(CardRequirement requirement, bool condition, CardCompletenessResult result)
+        {
+            var item = new CardRequirementState(requirement, condition);
+            result.Items.Add(item);
+            if (!item.IsMet)
+            {
+                result.Missing.Add(item.Caption);
             }
         }
     }
@@ -170,6 +221,29 @@
         public string Text { get; set; }
         public DateTime CreatedAt { get; set; }
         public bool InternalOnly { get; set; }
+    }
+
+    public static class CardRequirementLabels
+    {
+        /// <summary>
+        /// A value without a caption of its own falls back to its member name, so a forgotten
+        /// label is easy to spot.
+        /// </summary>
+        public static string Russian(CardRequirement requirement)
+        {
+            switch (requirement)
+            {
+                case CardRequirement.Customer: return "заказчик";
+                case CardRequirement.Appraiser: return "оценщик";
+                case CardRequirement.Inspector: return "осмотрщик";
+                case CardRequirement.Address: return "адрес";
+                case CardRequirement.PropertyType: return "тип объекта";
+                case CardRequirement.TotalArea: return "площадь";
+                case CardRequirement.OwnershipDocument: return "правоустанавливающий документ";
+                case CardRequirement.InspectionPhotos: return "фотографии осмотра";
+                default: return requirement.ToString();
+            }
+        }
     }
 
     public static class WorkflowLabels
